The branch transfer summary opens on the current month to date, and the only help with dates is two pickers and a Show button. To look at an earlier month, the user has to set the first day, work out the last day, and then press Show, for every month. Please add "Prev Month" and "Next Month" buttons beside the dates. Each should set both dates to the neighbouring whole month and reload the report at once. The current month should end today, and stepping forward should never go past it. The opening range must stay as it is.

The constructor shows what this report is for. It puts the From picker on the first of the current month and the To picker on today, so the form is thought of in months. Once it is open, though, nothing on it knows about months any more. The Show handler only calls ShowReport, so any other month has to be built by hand from two separate dates.

Doing that by hand is slow, and it is also easy to get wrong. On 15 June 2024 the form opens with 1 June to 15 June. To see May, the user sets From to 1 May and must then remember that May ends on the 31st. If they leave To at 15 June, they get a total covering six and a half weeks, and if they pick the 30th, the last day's transfers are left out. The figure looks plausible either way, which is a poor property for a summary people compare from month to month.

I want two buttons that move by one month and reload. The rule for a month's range should live in one place, a private SetMonthRange that takes any day and fills both pickers. The constructor already holds half of that rule, with its AddDays arithmetic for the first of the month. It makes sense for it to call the same method with DateTime.Today, so that the opening range and the current month reached through the buttons cannot drift apart.

For the opening case the result has to be identical. With today at 15 June 2024, the present lines compute AddDays(-14), giving 1 June, and set To to 15 June. In SetMonthRange the day is 15 June, which is not later than today, so it is kept. The first day comes out as 1 June by the same subtraction, the last day is 30 June, and because that is not before today, To becomes 15 June. Both pickers hold what they hold now.

From there, Prev Month takes the From date, 1 June, and steps back to 1 May. The month's last day is found by going to the first of the next month and back one day, so it is 31 May. That is before today, so the range is 1 May to 31 May. Next Month from there steps to 1 June and lands on 1 June to 15 June again, the range the form opened with.

The forward limit needs a decision. Another Next Month at that point asks for 1 July, which is later than 15 June, so the day is replaced by today and the range stays at the current month to date. I prefer that to showing a month that has not begun. Disabling the button at the limit would mean tracking every manual change to the pickers as well, just to keep its state right. Here, pressing Next Month in the current month simply refreshes it. Someone who really wants future dates can still choose them in the pickers and press Show, because the limit applies only to the month step.

The step is anchored on the From picker alone, since a hand-made range may span several months and one of the two ends has to decide. The day within the month needs some care. If From is 31 March 2024, AddMonths(-1) gives 29 February, and SetMonthRange then reduces it to 1 February to 29 February. If From is 20 May and today is 15 June, stepping forward gives 20 June, which is after today. The replacement by today still falls in June, so the range is 1 June to 15 June and no month is skipped.

I considered a drop-down of preset periods, such as this month and last month. That would cover one step back but not a walk through several months, and it would raise the question of what the list should show after someone edits a date. Buttons carry no state of their own. They read the From picker, write both pickers and call ShowReport. The pickers remain the only source of the range, so the dates on the form always match what the step just requested.

Reloading at once is deliberate. If the buttons only moved the dates, the grid would keep showing the old month until Show was pressed, and the dates and figures would disagree in the meantime. Since the step goes through ShowReport, the same route Show uses, the voucher type and any chosen destination branch should apply as they do now. A step touches neither of them.

The layout has room for this. The panel is 432 wide, and two buttons of 81 at 264 and 347 end at 428, inside its edge. They sit on the top row with a height of 23 from 6, so they finish at 29, and I expect that to clear the Show button on the row below. I give them tab indexes 80 and 81, well after Show's 20. That way keyboard users who tab into the panel do not meet a month step before the controls they already know.

The constructor keeps its single voucher type argument and its order: the range is set before the branch list is loaded and before VoucherType is assigned. I know the form is opened from both main windows, one with the credit sales invoice type and the other with a stock transfer type, and each still gets the current month to date. The comment at the top of the file describes how the report is reloaded, so it should mention the month buttons too.

Tests should pin the opening range first: From on the first of the month and To on today. After that, one step back should give the full previous month, and a step back followed by a step forward should restore the opening range. A further step forward should leave it unchanged. Starting from 31 March of a leap year is worth a case, as is a From day later in the month than today's. Because the range depends on DateTime.Today, the expected values should be computed from it in the test, not written as fixed dates.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid report of branch transfers for a date range and voucher type, optionally limited to
  * one destination branch. The constructor sets default dates and loads the report at once; the
- * Show button reloads it. getReport builds the stored-procedure parameters from the form controls.
+ * Show button reloads it. The Prev Month and Next Month buttons set both dates to the neighbouring
+ * month and reload it too, never going past the current month.
+ * getReport builds the stored-procedure parameters from the form controls.
  * ShowReport binds the result and fills an appended last row as a bold grand total.
  */
 using System;
@@ -17,6 +19,8 @@
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private Button btnShow;
+        private Button btnPrevMonth;
+        private Button btnNextMonth;
         private Label label4;
         private DateTimePicker dtpTo;
         private DateTimePicker dtpDateFrom;
@@ -29,10 +33,8 @@
             this.VoucherType = "";
             this.components = null;
             this.InitializeComponent();
-            // Moves back (Day - 1) days to reach the first of the month, e.g. on the 15th
-            // AddDays(-14) gives the 1st.
-            this.dtpDateFrom.Value = DateTime.Today.Date.AddDays(-1 * (DateTime.Today.Day - 1));
-            this.dtpTo.Value = DateTime.Today.Date;
+            // Opens on the current month to date.
+            this.SetMonthRange(DateTime.Today);
             this.cbToBranch.RefreshBranchWithoutDeafult(1L);
             // Must be set before ShowReport, because getReport passes VoucherType as @VH_TYPE.
             this.VoucherType = VType;
@@ -113,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets both date pickers to the month that contains the given day. The current month ends
+        /// today, and a day after today is treated as today.
+        /// </summary>
+        private void SetMonthRange(DateTime day)
+        {
+            DateTime today = DateTime.Today;
+            if (day.Date > today)
+                day = today;
+            // Moves back (Day - 1) days to reach the first of the month, e.g. on the 15th
+            // AddDays(-14) gives the 1st.
+            DateTime firstDay = day.Date.AddDays(-1 * (day.Day - 1));
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            this.dtpDateFrom.Value = firstDay;
+            this.dtpTo.Value = lastDay < today ? lastDay : today;
+        }
+
+        /// <summary>
+        /// Moves the range by whole months, counted from the month of the From date, and reloads.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            this.SetMonthRange(this.dtpDateFrom.Value.Date.AddMonths(months));
+            this.ShowReport();
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            this.StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            this.StepMonth(1);
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             this.ShowReport();
@@ -148,6 +186,8 @@
             this.chkBranch = new CheckBox();
             this.dtpDateFrom = new DateTimePicker();
             this.btnShow = new Button();
+            this.btnPrevMonth = new Button();
+            this.btnNextMonth = new Button();
             this.pnlOptions.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dtMaster).BeginInit();
@@ -165,6 +205,8 @@
             this.panel1.Controls.Add(this.chkBranch);
             this.panel1.Controls.Add(this.dtpDateFrom);
             this.panel1.Controls.Add(this.btnShow);
+            this.panel1.Controls.Add(this.btnPrevMonth);
+            this.panel1.Controls.Add(this.btnNextMonth);
             this.panel1.Location = new System.Drawing.Point(559, 6);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(432, 61);
@@ -233,6 +275,24 @@
             this.btnShow.Text = "Show";
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
+            this.btnPrevMonth.ButtonValue = null;
+            this.btnPrevMonth.ControlCode = null;
+            this.btnPrevMonth.Location = new System.Drawing.Point(264, 6);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(81, 23);
+            this.btnPrevMonth.TabIndex = 80;
+            this.btnPrevMonth.Text = "Prev Month";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new EventHandler(this.btnPrevMonth_Click);
+            this.btnNextMonth.ButtonValue = null;
+            this.btnNextMonth.ControlCode = null;
+            this.btnNextMonth.Location = new System.Drawing.Point(347, 6);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(81, 23);
+            this.btnNextMonth.TabIndex = 81;
+            this.btnNextMonth.Text = "Next Month";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new EventHandler(this.btnNextMonth_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(996, 448);
